ListToTable describes every course column twice: once with a hand-picked type when the table is built, and again when each row is filled. Nothing keeps the two in step. A column whose fill line is forgotten is saved as DBNull on every row with no error, and a declared type can drift from the property behind it. We want each table column stated in one place, with its type following from the property. The resulting table must stay exactly as it is today: same names, order, types, values and DBNull handling.

ListToTable works in two halves. The first adds 24 columns to a new DataTable, each with a name and a typeof chosen by hand. The second walks the items and, for each one, calls SetField 24 times with the same names as string literals. So the shape of the table is written down twice within one method, and the only link between the two lists is that somebody typed the same words in both.

The two ways of getting this wrong behave very differently. If a column is filled but never added, SetField throws on the first item because the row has no such column. That is loud, although an empty list still passes. If a column is added but never filled, nothing throws at all: the new row simply keeps DBNull there. For something like EvaluationScore, where DBNull legitimately means a missing score, the table then looks perfectly plausible and is wrong.

The types have a similar weakness. The present comment says that column types mirror the properties, with nullable ones declared by their underlying type, but that is a promise made by hand. If Cost were declared as int by mistake, the compiler would accept it, because the typeof in the column list and the decimal passed to SetField never meet. A fractional cost would then probably be converted on its way into the cell instead of being rejected.

My plan is to declare the columns once, as a private static array called TableColumns. Each entry is a name and a lambda that reads the property. From that one entry come both the column and the code that fills its cell. ListToTable then loops over the array to add the columns, and loops over it again for every item to write the cells. With this shape a column cannot exist without being filled, nor be filled without existing.

The type comes from the lambda. The helper Column is generic over the value the lambda returns, so the compiler infers DateTime? for BeginTime and decimal for Cost. Nullable.GetUnderlyingType turns DateTime? into DateTime and returns null for types that are not nullable value types, in which case the type itself is used. That is the same rule the hand-written list follows, because a DataColumn cannot be declared with a nullable type, and it now follows automatically if a property changes.

I considered reflecting over the properties of T, which would avoid a list altogether. I do not want it here. The order of reflected properties is not guaranteed, and the column order may matter to whatever consumes the table, for instance if it is passed on by position. T may also be a derived class, and its extra properties would suddenly appear as columns. An explicit array keeps both the order and the set of columns deliberate, and keeps a later property rename from silently renaming a column.

I also considered folding the reading direction into the same declaration. The file header says that reading has an exception: a null WorkType becomes 0. A shared entry would therefore need a setter with its own special case, and the generic DataRowToModel would change as well. The silent failure that concerns me lies in ListToTable, so reading stays as it is. I add a sentence to its summary saying that a newly mapped property also needs an entry in TableColumns, since that link is still kept by hand.

Take one item with Cost 150.5, BeginTime null and WorkType 2. Today the Cost column is decimal and its cell holds 150.5, BeginTime is a DateTime column holding DBNull, and WorkType is an int column holding 2. With the new lines, the Cost lambda returns decimal, the BeginTime lambda returns DateTime?, which unwraps to DateTime, and the WorkType lambda returns int?, which unwraps to int. SetField receives the same values with the same static types, so the cells come out as 150.5, DBNull and 2 again.

Now take an empty list. Today the result is a table with 24 columns and no rows, because the columns are added before the items are enumerated. I keep that order: the loop over TableColumns comes first and does not depend on the items. A caller that uses an empty result for its schema still gets the full one. A null list still fails only once enumeration starts, after the columns exist, just as it does now.

A null element inside the list should also behave as before. The present code creates a row and then fails with a NullReferenceException at the first property read, item.TrainCourseId. In the new code the first entry is still TrainCourseId, and its lambda dereferences the same null item, so the same exception type comes out at the same stage. I add no check there, since swallowing or renaming that failure would be a separate decision.

Passing an item of type T to a delegate that takes TrainImpCourse is safe, because the constraint on ListToTable requires T to derive from it. It also reads the same members as today. Through the constraint, item.Cost already binds to the property on TrainImpCourse, even if a derived class hides it with one of its own. So derived types get exactly the base columns with base values, as they do now.

The array is static, private and never written after initialisation, so concurrent calls can share it without locking. It holds names, types and delegates rather than DataColumn objects, which matters: a DataColumn can belong to only one table, so sharing instances would break on the second call. Each call still makes its own columns. Static fields are not part of what the Serializable attribute covers, so serialised instances do not change either. The cost is two extra delegate calls per cell, which is small next to the lookup by name that SetField already does.

Some of the present comments explain things that still matter, so I move them to where they now apply. The note that a null WorkType arises only for objects built outside DataRowToModel belongs beside its entry. The remark that a missing score stays distinct from a score of zero goes beside EvaluationScore. The general rule that nulls become DBNull fits the helper, because SetField is called there. The header also gains a mention of where the columns are declared.

A test should pin the schema literally: 24 names in their current order, each with its type, compared against a list written out in the test rather than derived from the class. It should then check one item with a distinct value in every property, which catches a lambda reading the wrong one, such as TeacherLevelId under TeacherTypeId. A second item with every nullable property null should give DBNull in those cells. An empty list should give the same schema and no rows.

@@ -2,7 +2,8 @@
  * Converts course-catalogue entries of an implementation plan between DataRow/DataTable form and
  * TrainImpCourse objects. DataRowToModel maps the 24 named columns of one row onto a new instance,
  * and DataTableToList repeats that for every row. ListToTable rebuilds a table with the same 24
- * columns, one row per item. Nullable properties travel as DBNull in a table. WorkType is the
+ * columns, one row per item, from the single declaration of those columns in TableColumns.
+ * Nullable properties travel as DBNull in a table. WorkType is the
  * exception on reading: a null there becomes 0, so a null WorkType does not survive a
  * table-to-model-to-table round trip.
  */
@@ -27,6 +28,40 @@
             CountClassHour = Decimal.Zero;
         }
 
+        /// <summary>
+        /// The columns ListToTable produces, in table order. The names match those read in
+        /// DataRowToModel, so the table can be fed back through DataTableToList.
+        /// </summary>
+        private static readonly TableColumn[] TableColumns =
+        {
+            Column("TrainCourseId", m => m.TrainCourseId),
+            Column("TrainImpId", m => m.TrainImpId),
+            Column("CourseName", m => m.CourseName),
+            Column("BeginTime", m => m.BeginTime),
+            Column("EndTime", m => m.EndTime),
+            Column("TeacherId", m => m.TeacherId),
+            Column("TeacherName", m => m.TeacherName),
+            Column("TeacherType", m => m.TeacherType),
+            Column("CountClassHour", m => m.CountClassHour),
+            Column("Cost", m => m.Cost),
+            Column("SourceRemuneration", m => m.SourceRemuneration),
+            Column("Remark", m => m.Remark),
+            Column("Orders", m => m.Orders),
+            Column("Creator", m => m.Creator),
+            Column("AddTime", m => m.AddTime),
+            Column("UpdatePerson", m => m.UpdatePerson),
+            Column("UpdateTime", m => m.UpdateTime),
+            Column("DelSign", m => m.DelSign),
+            Column("Year", m => m.Year),
+            Column("CourseCourseware", m => m.CourseCourseware),
+            // Null only for objects built outside DataRowToModel, which reads DBNull as 0.
+            Column("WorkType", m => m.WorkType),
+            Column("TeacherTypeId", m => m.TeacherTypeId),
+            Column("TeacherLevelId", m => m.TeacherLevelId),
+            // A missing score is DBNull, which stays distinct from a score of zero.
+            Column("EvaluationScore", m => m.EvaluationScore)
+        };
+
         public Guid TrainCourseId { get; set; }
 
         public Guid TrainImpId { get; set; }
@@ -92,7 +127,8 @@
         /// Fills a new T column by column. Nullable and string properties take null from DBNull
         /// cells. Non-nullable ones throw InvalidCastException on DBNull: the two Guid ids,
         /// CountClassHour, Cost, Orders, AddTime, DelSign and Year. Every column name must exist in
-        /// the row, or the read throws.
+        /// the row, or the read throws. A property added to this mapping also needs an entry in
+        /// TableColumns, or ListToTable leaves it out.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : TrainImpCourse, new()
         {
@@ -154,34 +190,13 @@
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainImpCourse
         {
-            // Column types mirror the properties, with nullable properties declared by their
-            // underlying type, since DataColumn types cannot be nullable. The names match those
-            // read in DataRowToModel, so the result can be fed back through DataTableToList.
+            // The columns are added before the list is enumerated, so an empty list still yields
+            // the full set of columns.
             var modelTable = new DataTable();
-            modelTable.Columns.Add("TrainCourseId", typeof(Guid));
-            modelTable.Columns.Add("TrainImpId", typeof(Guid));
-            modelTable.Columns.Add("CourseName", typeof(string));
-            modelTable.Columns.Add("BeginTime", typeof(DateTime));
-            modelTable.Columns.Add("EndTime", typeof(DateTime));
-            modelTable.Columns.Add("TeacherId", typeof(string));
-            modelTable.Columns.Add("TeacherName", typeof(string));
-            modelTable.Columns.Add("TeacherType", typeof(int));
-            modelTable.Columns.Add("CountClassHour", typeof(decimal));
-            modelTable.Columns.Add("Cost", typeof(decimal));
-            modelTable.Columns.Add("SourceRemuneration", typeof(string));
-            modelTable.Columns.Add("Remark", typeof(string));
-            modelTable.Columns.Add("Orders", typeof(int));
-            modelTable.Columns.Add("Creator", typeof(string));
-            modelTable.Columns.Add("AddTime", typeof(DateTime));
-            modelTable.Columns.Add("UpdatePerson", typeof(string));
-            modelTable.Columns.Add("UpdateTime", typeof(DateTime));
-            modelTable.Columns.Add("DelSign", typeof(int));
-            modelTable.Columns.Add("Year", typeof(int));
-            modelTable.Columns.Add("CourseCourseware", typeof(string));
-            modelTable.Columns.Add("WorkType", typeof(int));
-            modelTable.Columns.Add("TeacherTypeId", typeof(Guid));
-            modelTable.Columns.Add("TeacherLevelId", typeof(Guid));
-            modelTable.Columns.Add("EvaluationScore", typeof(decimal));
+            foreach (var column in TableColumns)
+            {
+                modelTable.Columns.Add(column.Name, column.DataType);
+            }
 
             // Each item adds exactly one row, in enumeration order. A null list throws when
             // enumeration starts.
@@ -189,41 +204,38 @@
             {
                 var row = modelTable.NewRow();
 
-                row.SetField("TrainCourseId", item.TrainCourseId);
-                row.SetField("TrainImpId", item.TrainImpId);
-                row.SetField("CourseName", item.CourseName);
-                // A null BeginTime or EndTime is written as DBNull by SetField, and reads back as
-                // null.
-                row.SetField("BeginTime", item.BeginTime);
-                row.SetField("EndTime", item.EndTime);
-                row.SetField("TeacherId", item.TeacherId);
-                row.SetField("TeacherName", item.TeacherName);
-                row.SetField("TeacherType", item.TeacherType);
-                row.SetField("CountClassHour", item.CountClassHour);
-                row.SetField("Cost", item.Cost);
-                row.SetField("SourceRemuneration", item.SourceRemuneration);
-                row.SetField("Remark", item.Remark);
-                row.SetField("Orders", item.Orders);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DelSign", item.DelSign);
-                row.SetField("Year", item.Year);
-                row.SetField("CourseCourseware", item.CourseCourseware);
-                // WorkType can reach here only as null when the object was built outside
-                // DataRowToModel. In that case SetField writes DBNull.
-                row.SetField("WorkType", item.WorkType);
-                row.SetField("TeacherTypeId", item.TeacherTypeId);
-                row.SetField("TeacherLevelId", item.TeacherLevelId);
-                // A null EvaluationScore is stored as DBNull, so a missing score stays distinct
-                // from a score of zero.
-                row.SetField("EvaluationScore", item.EvaluationScore);
+                foreach (var column in TableColumns)
+                {
+                    column.Write(row, item);
+                }
 
                 modelTable.Rows.Add(row);
             }
 
             return modelTable;
         }
+
+        /// <summary>
+        /// Declares one table column. Its type is that of the property, or the underlying type of
+        /// a nullable one, since DataColumn types cannot be nullable. SetField writes null as DBNull.
+        /// </summary>
+        private static TableColumn Column<TValue>(string name, Func<TrainImpCourse, TValue> getValue)
+        {
+            return new TableColumn
+            {
+                Name = name,
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Write = (row, item) => row.SetField(name, getValue(item))
+            };
+        }
+
+        private sealed class TableColumn
+        {
+            public string Name { get; set; }
+
+            public Type DataType { get; set; }
+
+            public Action<DataRow, TrainImpCourse> Write { get; set; }
+        }
     }
 }
